The synchronizer's message types follow conventions that exist only in comments and member names: which block of numbers belongs to which category, which messages start, continue or finish an action, and which optional fields a skill start announces. Code handling these messages has to work that out by hand, and the category names are not even usable outside their assembly. We want those questions answered in one place next to the message types. A sender should also be able to get the skill start that fits its fields, with unknown fields refused. Existing message numbers and payloads must not change.

DataType is a numbered list with rules attached, and the rules are written as prose. Its summary says that a value lies in a category when it is above that category's _None and below its _Max, and it quotes Hero_Max as 18 and Monster_EscapePoint as 106. That is a precise test, but nothing in the declarations performs it. Any code that wants the answer has to write the comparison itself, and the bounds are easy to get slightly wrong.

DataCategory looks like the intended answer to the question, with HeroMove, HeroSkill, Monster and RaidBoss beside None. Yet it is only a set of names: its comment is about its access level, and it says nothing of which block each name stands for. It is also internal while DataType is public, so a public function could not return it. I make it public and keep the members in their order, so their numbers stay 0 to 4.

The same gap shows up for actions. Names such as Hero_SpecialMoveStopAndMove and Hero_Research_Finish suggest that some messages close something an earlier message opened, but only the spelling says so. The skill block goes further: its comment states that a receiver can tell which fields accompany a start from the DataType alone. That is true for a person reading the names, and code still needs a table to do it.

I put the answers into one static class of extension methods, DataTypeExtension, in the synchronizer namespace. The obvious alternative is to add members to the Object interface, since every synchronized object already has send and receive. That would force every implementing type to change and repeat the same tables, and the answer does not depend on the object at all. It depends only on the DataType value, so that is where the methods hang.

For the category I compare against the _None and _Max markers instead of dividing the number by 100. Division is shorter, but it would put Hero_Max, which is 18, into the hero category, and it would accept 50, which names nothing. With the markers as exclusive bounds, both give DataCategory.None, and a real member added inside a block is picked up without touching the method.

Take two values through it. Today 18 and 106 are just numbers whose meaning the reader derives from the comment. With the new method, Hero_Max fails the strict upper bound of the hero block, lies below the other blocks, and comes out as None. Monster_EscapePoint, at 106, lies between the monster markers and comes out as Monster; its action and phase are both None, because it neither opens nor closes anything.

Actions need two answers, so I keep them apart: GetAction says what is being done, and GetPhase says whether the message starts, continues or finishes it. Hero_Move is then the progress of a move, and Hero_ApproachConvertDash the progress of an approach. IsFinishedBy combines the two, so a receiver holding an earlier message can ask whether a later one ends it. Hero_Move followed by Hero_MoveStop gives true, and Hero_MoveStop followed by itself gives false, because a finished action has nothing left to finish.

Some placements are judgements drawn from names. Hero_SpecialMoveStopAndMove probably ends a special move and lets ordinary movement go on, so I treat it as a finish of the special move and say so at the member. Hero_Research_Finish probably closes all three research variants, since it is the only finish in that group. Both readings should be checked against the code that sends those messages before anyone relies on them to drop state.

Monster_EngageSkillStart is the tempting mistake. It has Start in its name, but the members after it in the block are Monster_EscapePoint and Monster_Max, and neither reads as its end. If I reported it as a started action, a caller waiting for a matching finish would wait forever. It therefore has no action and no phase, and a comment at the member explains why, so nobody adds it to the switch by reflex.

For skill starts I use a flags enum with AniIndex, Direction and StackCnt. Three flags give eight combinations, and the block has exactly one start for each of them: the plain one, three single ones, three pairs, and Skill_Start_Full, which I take to mean all three. Skill_Start_Simple and Skill_Start_Stochastic fall outside that scheme. They are still starts, but their names do not say which fields they carry, so the lookup returns false for them instead of pretending they carry none.

That difference is why the lookup has both a result and an out value. Skill_Start gives true with SkillStartFields.None, which is a real statement that no optional field is announced. Skill_Start_Simple gives false with the same None, which only means that the question has no answer. For a fuller example, 302 is Skill_Start_Full: today the reader has only the name, and now it yields category HeroSkill, action Skill, phase Start and all three fields.

ToSkillStart goes the other way, so a sender can build up its fields and get the matching DataType instead of writing nested conditions. A value with an unknown bit, such as 8, throws ArgumentOutOfRangeException. Returning DataType.None would be quieter, but the sender could then pass -1 on to the other side, and the mistake would surface far from its cause. None of these methods touches an argument array, so the order and types of the payload remain an agreement between both ends, and the comment on send now says that.

Compatibility comes first because the numbers probably travel between clients. I change no member, order or value in DataType; only comments move around them. IsSkillStart relies on the starts lying before Skill_Finish, so I record that at the block, together with the warning that a new variant there shifts the numbers behind it. The senders and receivers I know of work through contracts such as setReceiver and setTimeoutCallback, and those stay as they are. The opening comment claimed that nothing here runs logic, so it has to name the one exception.

A test should pin the boundaries first: every _None and _Max marker, -1 and a number in a gap such as 50 must all give DataCategory.None. It should then convert all eight field combinations to a DataType and back and get the same combination each time, and check that Skill_Start_Simple counts as a start while its fields stay unanswered. Finally, each start and progress message should be finished by its own finish and by no other action's, with Monster_EngageSkillStart finished by nothing.

@@ -4,8 +4,9 @@
  * receiver contracts, the synchronizer's data types, UI enums, and declarations in the video,
  * lipsync and debugger namespaces. A sender and a receiver are linked through setReceiver and
  * setSender, and each is initialised with an RMI proxy or stub (or, for a sender, an arbitrary
- * service object) plus logging and connection callbacks. Nothing here holds state or runs logic;
- * all behaviour comes from the implementing types.
+ * service object) plus logging and connection callbacks. Nothing here holds state. The only logic
+ * is the synchronizer's DataTypeExtension, which answers questions about DataType values; all
+ * other behaviour comes from the implementing types.
  */
 using System;
 using System.Collections;
@@ -145,16 +146,51 @@
 namespace PO.Network.Synchronizer
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to its assembly, unlike the public
-    /// DataType below.
-    /// </summary>
-    enum DataCategory
-    {
-        None,
+    /// The four named categories match the four blocks of DataType one to one.
+    /// DataTypeExtension.GetCategory finds the category of a given DataType.
+    /// </summary>
+    public enum DataCategory
+    {
+        /// <summary>
+        /// Covers DataType.None, the _None and _Max markers, and any number outside the blocks.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Hero block, including its stance and research members.
+        /// </summary>
         HeroMove,
+        /// <summary>
+        /// The Skill block.
+        /// </summary>
         HeroSkill,
         Monster,
         RaidBoss
+    }
+
+    /// <summary>
+    /// The actions that are reported by more than one DataType, from a start to a finish. A
+    /// DataType that stands on its own belongs to None.
+    /// </summary>
+    public enum DataAction
+    {
+        None,
+        Move,
+        Jump,
+        Approach,
+        SpecialMove,
+        Research,
+        Skill
+    }
+
+    /// <summary>
+    /// Where a DataType stands within its DataAction. None goes together with DataAction.None.
+    /// </summary>
+    public enum DataPhase
+    {
+        None,
+        Start,
+        Progress,
+        Finish
     }
 
     /// <summary>
@@ -163,7 +199,9 @@
     /// Hero_Max works out to 18 and Monster_EscapePoint to 106, so a value lies in a category when
     /// it is above that category's _None and below its _Max. Members added to a block shift only
     /// that block's _Max and leave the other blocks' values unchanged, while there is room below
-    /// the next hundred.
+    /// the next hundred. DataTypeExtension.GetCategory compares against these markers, so a new
+    /// member is categorised by its place alone. A new Hero member that starts, continues or
+    /// finishes an action must also be listed in GetAction and GetPhase there.
     /// </summary>
     public enum DataType
     {
@@ -172,6 +210,10 @@
         /// </summary>
         None = -1,
 
+        /// <summary>
+        /// The whole block belongs to DataCategory.HeroMove, not only the members that move the
+        /// hero.
+        /// </summary>
         Hero_None = 0,
         Hero_Prepare,
         Hero_MoveStart,
@@ -185,7 +227,14 @@
         Hero_ChangedStance_BattleToNormal,
         Hero_SpecialMoveStart,
         Hero_SpecialMoveStop,
+        /// <summary>
+        /// Finishes a special move, just as Hero_SpecialMoveStop does.
+        /// </summary>
         Hero_SpecialMoveStopAndMove,
+        /// <summary>
+        /// The three research variants are all starts, and Hero_Research_Finish finishes any of
+        /// them.
+        /// </summary>
         Hero_Research_Normal,
         Hero_Research_Destroy,
         Hero_Research_Mount,
@@ -197,6 +246,9 @@
         Monster_StateChanged,
         Monster_TargetChanged,
         Monster_EngagePosition,
+        /// <summary>
+        /// Has no matching finish in this block, so it belongs to no DataAction despite its name.
+        /// </summary>
         Monster_EngageSkillStart,
         Monster_EscapePoint,
         Monster_Max,
@@ -211,6 +263,9 @@
         /// <summary>
         /// Skill_Start is 301 and Skill_Max is 312. The variants in between each carry their own
         /// number, so a receiver can tell which fields accompany a start from the DataType alone.
+        /// Every member from Skill_Start up to, but not including, Skill_Finish counts as a start.
+        /// A new variant placed there shifts the numbers behind it, so both ends must change
+        /// together.
         /// </summary>
         Skill_None = 300,
         Skill_Start,
@@ -221,6 +276,10 @@
         Skill_Start_AniIndex_Direction,
         Skill_Start_AniIndex_StackCnt,
         Skill_Start_Direction_StackCnt,
+        /// <summary>
+        /// This start and Skill_Start_Stochastic do not name their fields, so they have no
+        /// SkillStartFields value.
+        /// </summary>
         Skill_Start_Simple,
         Skill_Start_Stochastic,
         Skill_Finish,
@@ -228,6 +287,20 @@
     }
 
     /// <summary>
+    /// The optional fields that a skill start can announce. Each of the eight combinations has
+    /// exactly one DataType. The values are local to the program and are not sent.
+    /// </summary>
+    [Flags]
+    public enum SkillStartFields
+    {
+        None = 0,
+        AniIndex = 1,
+        Direction = 2,
+        StackCnt = 4,
+        All = AniIndex | Direction | StackCnt
+    }
+
+    /// <summary>
     /// Inside this namespace, unqualified Object resolves to this interface rather than
     /// System.Object; the lowercase object keyword used in the params arrays is unaffected.
     /// </summary>
@@ -237,12 +310,160 @@
         /// <summary>
         /// The payload is an untyped params object[]. Sender and receiver must therefore agree on
         /// the order and types of the arguments for each DataType, and a mismatch only shows up
-        /// when the receiver casts the values at run time.
+        /// when the receiver casts the values at run time. DataTypeExtension tells which optional
+        /// fields a skill start announces, but not the order or types of the arguments.
         /// </summary>
         void send(DataType data_type, params object[] args);
         void receive(DataType data_type, params object[] args);
         void dead();
         void clear();
+    }
+
+    /// <summary>
+    /// Answers what a DataType stands for, so that senders and receivers need not repeat the
+    /// numbering and naming rules of the enum.
+    /// </summary>
+    public static class DataTypeExtension
+    {
+        /// <summary>
+        /// The _None and _Max markers are exclusive bounds, so they belong to no category.
+        /// </summary>
+        public static DataCategory GetCategory(this DataType data_type)
+        {
+            if (IsBetween(data_type, DataType.Hero_None, DataType.Hero_Max))
+                return DataCategory.HeroMove;
+            if (IsBetween(data_type, DataType.Monster_None, DataType.Monster_Max))
+                return DataCategory.Monster;
+            if (IsBetween(data_type, DataType.RaidBoss_None, DataType.RaidBoss_Max))
+                return DataCategory.RaidBoss;
+            if (IsBetween(data_type, DataType.Skill_None, DataType.Skill_Max))
+                return DataCategory.HeroSkill;
+
+            return DataCategory.None;
+        }
+
+        public static DataAction GetAction(this DataType data_type)
+        {
+            switch (data_type)
+            {
+                case DataType.Hero_MoveStart:
+                case DataType.Hero_Move:
+                case DataType.Hero_MoveStop:
+                    return DataAction.Move;
+                case DataType.Hero_JumpStart:
+                case DataType.Hero_JumpStop:
+                    return DataAction.Jump;
+                case DataType.Hero_ApproachStart:
+                case DataType.Hero_ApproachConvertDash:
+                case DataType.Hero_ApproachStop:
+                    return DataAction.Approach;
+                case DataType.Hero_SpecialMoveStart:
+                case DataType.Hero_SpecialMoveStop:
+                case DataType.Hero_SpecialMoveStopAndMove:
+                    return DataAction.SpecialMove;
+                case DataType.Hero_Research_Normal:
+                case DataType.Hero_Research_Destroy:
+                case DataType.Hero_Research_Mount:
+                case DataType.Hero_Research_Finish:
+                    return DataAction.Research;
+                default:
+                    return data_type.GetCategory() == DataCategory.HeroSkill ? DataAction.Skill : DataAction.None;
+            }
+        }
+
+        public static DataPhase GetPhase(this DataType data_type)
+        {
+            switch (data_type)
+            {
+                case DataType.Hero_MoveStart:
+                case DataType.Hero_JumpStart:
+                case DataType.Hero_ApproachStart:
+                case DataType.Hero_SpecialMoveStart:
+                case DataType.Hero_Research_Normal:
+                case DataType.Hero_Research_Destroy:
+                case DataType.Hero_Research_Mount:
+                    return DataPhase.Start;
+                case DataType.Hero_Move:
+                case DataType.Hero_ApproachConvertDash:
+                    return DataPhase.Progress;
+                case DataType.Hero_MoveStop:
+                case DataType.Hero_JumpStop:
+                case DataType.Hero_ApproachStop:
+                case DataType.Hero_SpecialMoveStop:
+                case DataType.Hero_SpecialMoveStopAndMove:
+                case DataType.Hero_Research_Finish:
+                case DataType.Skill_Finish:
+                    return DataPhase.Finish;
+                default:
+                    return data_type.IsSkillStart() ? DataPhase.Start : DataPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// True when finish_type ends the action that data_type starts or continues.
+        /// </summary>
+        public static bool IsFinishedBy(this DataType data_type, DataType finish_type)
+        {
+            DataAction action = data_type.GetAction();
+            return action != DataAction.None
+                && action == finish_type.GetAction()
+                && data_type.GetPhase() != DataPhase.Finish
+                && finish_type.GetPhase() == DataPhase.Finish;
+        }
+
+        public static bool IsSkillStart(this DataType data_type)
+        {
+            return data_type >= DataType.Skill_Start && data_type < DataType.Skill_Finish;
+        }
+
+        /// <summary>
+        /// Returns false when data_type does not say which fields it carries. Skill_Start returns
+        /// true with None, because it announces that no optional field is present.
+        /// </summary>
+        public static bool TryGetSkillStartFields(this DataType data_type, out SkillStartFields fields)
+        {
+            for (fields = SkillStartFields.None; fields <= SkillStartFields.All; ++fields)
+            {
+                if (fields.ToSkillStart() == data_type)
+                    return true;
+            }
+
+            fields = SkillStartFields.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the one skill start that announces exactly the given fields.
+        /// </summary>
+        public static DataType ToSkillStart(this SkillStartFields fields)
+        {
+            switch (fields)
+            {
+                case SkillStartFields.None:
+                    return DataType.Skill_Start;
+                case SkillStartFields.AniIndex:
+                    return DataType.Skill_Start_AniIndex;
+                case SkillStartFields.Direction:
+                    return DataType.Skill_Start_Direction;
+                case SkillStartFields.StackCnt:
+                    return DataType.Skill_Start_StackCnt;
+                case SkillStartFields.AniIndex | SkillStartFields.Direction:
+                    return DataType.Skill_Start_AniIndex_Direction;
+                case SkillStartFields.AniIndex | SkillStartFields.StackCnt:
+                    return DataType.Skill_Start_AniIndex_StackCnt;
+                case SkillStartFields.Direction | SkillStartFields.StackCnt:
+                    return DataType.Skill_Start_Direction_StackCnt;
+                case SkillStartFields.All:
+                    return DataType.Skill_Start_Full;
+                default:
+                    throw new ArgumentOutOfRangeException("fields");
+            }
+        }
+
+        private static bool IsBetween(DataType data_type, DataType none, DataType max)
+        {
+            return data_type > none && data_type < max;
+        }
     }
 }
 
